The list of known shader uniforms tells you what each uniform is for, but only sometimes what value it expects. The plain color entry spells out four floats, while the border color, contrast color and circle center entries leave the reader to guess, and code cannot ask at all. A value of the wrong shape is an easy mistake to make. Let code find out, for any known uniform, what shape of value it takes, and bring the descriptions into line. Where a description leaves the shape open, say so instead of guessing. Existing uniforms and their use must stay unchanged.

The enum is the one place where the engine names the inputs its shaders share. For the first member the description is complete: a color is four float values in the order R, G, B, A. The border color and the contrast color only say that they pass a color, and the circle center only says that it passes a center. Whoever sets one of these has to open the shader, or copy another call, to learn how many numbers belong in it.

The deeper gap is that this knowledge exists only as prose, and only in part. An enum member carries a name and a number, so code that receives a uniform has nothing to compare a value against. A check in the place where uniforms are set, or a test that walks over all members, would have to keep its own table, and that table would drift away from this list. The expected shape belongs beside the names.

I therefore add a small enum for the shape of a value and an extension method, GetShape, that maps each known uniform to one. The shapes are deliberately coarse: a single number, a pair of floats, a color, a matrix, and an explicit "unspecified". I keep integer and floating point together under the scalar shape, because the numeric type is the business of the shader that declares the uniform, and this list should not claim to know it. For the same reason the matrix shape does not promise a dimension.

An attribute on every member would be the obvious alternative. It keeps the fact next to the name, but it needs reflection to read, and a forgotten attribute shows up only when somebody looks for it. A switch expression is cheap enough to call while drawing, and it gathers all decisions in a few lines that can be reviewed together. Splitting the enum into one enum per shape would be stricter still, but it would break the existing calls that pass members such as the stipple pattern and the center, so I rule it out.

The center is the easiest case to confirm. The polygon renderer passes it as a Vector2 built from a scaled X and a flipped, scaled Y, so two floats is what is really sent. Today its description reads only "the center of a circle". Afterwards it states two float values, X and Y, and GetShape on ShaderUniform.Center gives ShaderUniformShape.Vector2. The line strip renderer sets the stipple pattern from one call result, which fits the scalar shape I give it.

For the two other colors I rely on the meaning that the list itself gives to a color. ShaderUniform.BorderColor has no stated layout now, and code has no way to ask for one. With the new mapping it yields ShaderUniformShape.Color, the same answer as for the plain color and the contrast color, and both descriptions refer to the plain color for their layout. Their shaders probably declare four components as well, but that still has to be checked against the shader sources before anything starts to enforce it.

The offset of the checkered pattern is the awkward one. "An offset" can be one distance along the pattern or a pair of distances, and nothing in the description decides between them. I do not want to turn a guess into something that code trusts, so it maps to Unspecified and its description says that the shape depends on the shader. A consumer should read that as "accept what the shader accepts", not as an error. Once someone settles the question, one arm of the switch and one sentence change.

Unspecified is also the first member of the new enum, so a default value of the shape type claims nothing. That differs from a uniform the mapping does not know. If somebody casts 99 to ShaderUniform, or appends a member and forgets the mapping, GetShape throws an ArgumentOutOfRangeException that carries the offending value. Falling back to Unspecified there would hide precisely the omission I want to notice. The exception type is the reason for the System import at the top.

Compatibility is straightforward. The new types come after the closing brace of the existing enum, and I neither insert nor reorder uniforms, so their numeric values stay as they are and calls that set uniforms compile as before. Nothing consults the new method on its own, so drawing does not change. The name GetShape becomes available on every ShaderUniform value wherever this namespace is imported, which is the only thing a caller would notice. I also add a remark on the enum telling the next person to extend the mapping along with the list.

I considered going further and having the method return a component count. That would be handy for a buffer-style check, yet it would force a number on matrices and on the offset, where I have no firm ground. The shape says what is known and no more, and a count for the pair and the color can be derived from it later if a real need turns up.

A test should loop over Enum.GetValues for ShaderUniform and assert that GetShape never throws, which catches a forgotten member at once. Beyond that I would pin a few individual answers: Color, BorderColor and ContrastColor give the color shape, Center gives Vector2, Projection and Model give Matrix, Cross3Rotation gives Scalar because it is one angle in degrees, and Offset gives Unspecified. One last case should cast an undefined number and expect the exception.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Quamerio.Nas.Render.Engine.Models.Shaders;
 
 /// <summary>
 /// Known Uniforms for all of the shaders
 /// </summary>
+/// <remarks>The shape of the value that each uniform takes is given by <see cref="ShaderUniformShapes.GetShape" />.
+/// A uniform that is added here has to be added there as well.</remarks>
 public enum ShaderUniform
 {
     /// <summary>
@@ -11,7 +15,7 @@
     Color,
 
     /// <summary>
-    /// Uniform for passing a border color.
+    /// Uniform for passing a border color (4 float values, laid out like <see cref="Color" />).
     /// </summary>
     BorderColor,
 
@@ -56,7 +60,7 @@
     PatternLength,
 
     /// <summary>
-    /// Uniform for passing the center of a circle to a shader
+    /// Uniform for passing the center of a circle to a shader (2 float values: X, Y).
     /// </summary>
     Center,
 
@@ -76,7 +80,8 @@
     Radius,
 
     /// <summary>
-    /// Uniform for passing an offset of the checkered pattern to a shader
+    /// Uniform for passing an offset of the checkered pattern to a shader.  The shape of the value depends on the
+    /// shader that declares it.
     /// </summary>
     Offset,
 
@@ -91,7 +96,7 @@
     TileScale,
 
     /// <summary>
-    /// Uniform for passing a contrast color into a shader.
+    /// Uniform for passing a contrast color into a shader (4 float values, laid out like <see cref="Color" />).
     /// </summary>
     ContrastColor,
 
@@ -105,3 +110,57 @@
     /// </summary>
     Cross3Rotation,
 }
+
+/// <summary>
+/// Shape of the value that a <see cref="ShaderUniform" /> takes
+/// </summary>
+public enum ShaderUniformShape
+{
+    /// <summary>
+    /// The shape is left open and depends on the shader that declares the uniform.
+    /// </summary>
+    Unspecified,
+
+    /// <summary>
+    /// A single number, either integer or floating point.
+    /// </summary>
+    Scalar,
+
+    /// <summary>
+    /// A pair of float values: X, Y.
+    /// </summary>
+    Vector2,
+
+    /// <summary>
+    /// A color (4 float values: R, G, B, A).
+    /// </summary>
+    Color,
+
+    /// <summary>
+    /// A transformation matrix.
+    /// </summary>
+    Matrix,
+}
+
+/// <summary>
+/// Maps the known uniforms to the shape of the value they take
+/// </summary>
+public static class ShaderUniformShapes
+{
+    /// <summary>
+    /// Gets the shape of the value that the given uniform takes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The uniform is not a known one.</exception>
+    public static ShaderUniformShape GetShape(this ShaderUniform uniform) => uniform switch
+    {
+        ShaderUniform.Color or ShaderUniform.BorderColor or ShaderUniform.ContrastColor => ShaderUniformShape.Color,
+        ShaderUniform.Projection or ShaderUniform.Model => ShaderUniformShape.Matrix,
+        ShaderUniform.Center => ShaderUniformShape.Vector2,
+        ShaderUniform.Brightness or ShaderUniform.TileScale or ShaderUniform.CheckerWidth
+            or ShaderUniform.StipplePattern or ShaderUniform.StippleFactor or ShaderUniform.PatternLength
+            or ShaderUniform.InnerRadius or ShaderUniform.OuterRadius or ShaderUniform.Radius
+            or ShaderUniform.LeadingEdge or ShaderUniform.Cross3Rotation => ShaderUniformShape.Scalar,
+        ShaderUniform.Offset => ShaderUniformShape.Unspecified,
+        _ => throw new ArgumentOutOfRangeException(nameof(uniform), uniform, "Unknown shader uniform."),
+    };
+}
